The protobuf subtype bindings for Heroes are thirteen near-identical hand-written registration statements. The only thing protecting the wire format is a comment asking people to keep the command tags 2001 to 2005 distinct. A copy-pasted line with a reused tag, or a type filed under the wrong base, is not reported clearly at startup. Any failure also leaves the shared model half registered.

I want the bindings kept as one readable list. The whole list should be checked before anything is registered, and a clear error should name the types involved. The tags and the registration order must stay exactly as they are today.

Today `Bind` is a straight run of statements. Each one indexes `ProtoBuf.Meta.RuntimeTypeModel.Default` with a framework base type and calls `AddSubType` with a tag and a Heroes type. There are thirteen of them: one each for `GameEventBase`, `GameDataBase`, `BattleResultBase`, `BattleRulesBase`, `BattleDescriptionBase`, two more player bases and `PlayerDataBase`, and five under `GameCommandBase` with tags 2001 to 2005. The file's own comments carry the rules. A tag has to be unique only within its base type, and the command tags must stay distinct. Nothing in the code enforces either rule. They rely on whoever adds the next line reading the comment.

The trouble is that the statements look the same apart from a number and a type. That makes copy-and-paste the natural way to add a binding, and copy-and-paste is how the two likely mistakes happen. One is a duplicated tag. The other is a subtype left under the wrong base. Say a sixth command is added by copying the `UnitTurnGameCommand` block and the tag is left at 2005. The thirteen earlier calls have already changed the process-wide default model when the fourteenth runs. protobuf-net probably rejects the duplicate field number at that point, but the model is left partly configured. The error also comes from inside the library, not from something that names both Heroes types. The wrong-base case is quieter. Suppose a command is copied into the `GameEventBase` region. The call itself may not complain, and the mistake probably only surfaces later when a message is serialized.

I want to turn the registrations into data. A small private nested class holds the base type, the tag and the subtype. A static readonly array lists the thirteen entries in exactly the order they are registered today, and I keep the existing `#region` markers and comments inside the initializer so the file still reads by base type. `Bind` then does two things. It validates the whole array, and only after that loops over it calling the same `RuntimeTypeModel.Default[...].AddSubType(tag, type)` as now. Because validation finishes before the first `AddSubType`, a bad table throws without touching the shared model.

I considered keeping the statements and putting a check in front of each call, through a helper that records what it has seen. That still leaves earlier registrations applied when a later one fails, which is the half-registered state I want to avoid. A list is also easier to scan, and it is the shape the file already tries to have through its regions and repeated statements. I also thought about letting protobuf-net do the checking and wrapping its exception. But that still fails partway through, and it depends on library behaviour I would rather not lean on.

The validation covers three things. First, each subtype must be assignable to its base and not be the base itself; `Type.IsAssignableFrom` from the standard library handles that. Second, tags must be unique per base type. I keep a dictionary from base type to a dictionary of tag to subtype, so the shared 2001 on different bases stays legal, as the existing comment says. A repeat under one base throws an `InvalidOperationException` naming the tag, the base and both subtypes. Third, a subtype may appear only once across the whole table, because one type filed under two bases is always a copy-paste slip here. Each message uses `FullName`, so the offending line can be found straight away.

For the compatibility check, take the current table. The `GameCommandBase` entries use tags 2001, 2002, 2003, 2004 and 2005, each with a different command type. Every other base has a single entry at 2001. Validation passes, and the loop makes the same thirteen `AddSubType` calls, with the same arguments, in the same order. Nothing that reaches the wire changes. Now take the mistaken sixth command at 2005. Validation reaches that entry, finds 2005 already mapped to `UnitTurnGameCommand` under `GameCommandBase`, and throws with both type names. No `AddSubType` has run at that point, so the model is untouched.

The public surface stays the same. `Bind` is still a public static void method with no parameters, so whatever calls it at startup keeps compiling and behaving as before. The doc comment's "call this once" advice still holds. A second call passes validation, since the table is unchanged, and then hits the library the same way it does today, so I leave that sentence alone. I add a sentence saying the table is checked before anything is registered. I also reword the command comment, which today says the tags "must stay distinct", so it notes that `Bind` now enforces this.

The new code needs `Type` and `Dictionary`, so I add `using System;` and `using System.Collections.Generic;` next to the existing using. I avoid LINQ and tuples to stay within what the file already assumes. The nested class uses readonly fields and a constructor, which works on older compilers too. The array initializer ends every entry with a comma, which C# accepts even after the last element, so a new entry can be appended without touching the line above it. The `#region` directives sit fine inside the initializer, because they are preprocessor lines.

A test should run `Bind` against the real table and assert that it does not throw. It should also read back that `GameCommandBase` has exactly those five tags mapped to those five types, with 2001 present on each of the other bases. Because `Validate` and the table are private and the model is process-wide, the failure cases are easier to pin down by feeding a deliberately broken table to a test-only copy of the check. The cases are a duplicate 2005 under `GameCommandBase`, the same tag under two different bases (which must pass), a subtype listed twice, and a type that does not derive from its base. The test should confirm each message names the right types, and that the default model has no new subtypes after a failure.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Framework.GameCore.Data;
 
 namespace Games.Heroes
@@ -11,85 +13,144 @@
         /// <summary>
         /// Call this once, before any of these base types is first serialized or deserialized.
         /// Every tag number is written to the wire, so changing one breaks reading data that was
-        /// written with the old number.
+        /// written with the old number. The whole table below is checked first, and a clashing
+        /// tag or a type that does not derive from its base throws before anything is registered.
         /// </summary>
         public static void Bind()
+        {
+            Validate();
+
+            foreach (var binding in Bindings)
+            {
+                ProtoBuf.Meta.RuntimeTypeModel.Default[binding.BaseType]
+                    .AddSubType(binding.Tag, binding.SubType);
+            }
+        }
+
+        private static readonly SubTypeBinding[] Bindings =
         {
             #region GameEventBase
 
             // The same tag 2001 appears on each base type. A subtype tag only has to be unique
             // within its own base type.
-            ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(GameEventBase)]
-                .AddSubType(2001,
-                    typeof (Games.Common.Data.Events.PlayerRoundFinishedGameEvent));
+            new SubTypeBinding(typeof(GameEventBase), 2001,
+                typeof (Games.Common.Data.Events.PlayerRoundFinishedGameEvent)),
 
             #endregion
             
             #region GameData
 
-            ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(GameDataBase)]
-                .AddSubType(2001, typeof (Games.Heroes.Core.Data.GameData));
+            new SubTypeBinding(typeof(GameDataBase), 2001, typeof (Games.Heroes.Core.Data.GameData)),
 
             #endregion
 
             #region GameResult
 
-            ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(BattleResultBase)]
-                .AddSubType(2001, typeof(Games.Heroes.Core.Data.GameResult));
+            new SubTypeBinding(typeof(BattleResultBase), 2001, typeof(Games.Heroes.Core.Data.GameResult)),
 
             #endregion
 
             #region BattleRuleSet
 
-            ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(BattleRulesBase)]
-                .AddSubType(2001, typeof(Games.Heroes.Core.Data.BattleRules));
+            new SubTypeBinding(typeof(BattleRulesBase), 2001, typeof(Games.Heroes.Core.Data.BattleRules)),
 
             #endregion
 
             #region BattleDescription
 
-            ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(Framework.Photon.Data.Battle.BattleDescriptionBase)]
-                .AddSubType(2001, typeof (Games.Heroes.Core.Data.BattleDescription));
+            new SubTypeBinding(typeof(Framework.Photon.Data.Battle.BattleDescriptionBase), 2001,
+                typeof (Games.Heroes.Core.Data.BattleDescription)),
 
             #endregion
 
             #region Player
 
-            ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(PlayerDataBase)]
-                .AddSubType(2001, typeof (Games.Heroes.Core.Data.PlayerData));
+            new SubTypeBinding(typeof(PlayerDataBase), 2001, typeof (Games.Heroes.Core.Data.PlayerData)),
 
-            ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(PlayerTurnResultBase)]
-                .AddSubType(2001, typeof (Games.Heroes.Core.Data.PlayerTurnResult));
+            new SubTypeBinding(typeof(PlayerTurnResultBase), 2001, typeof (Games.Heroes.Core.Data.PlayerTurnResult)),
 
-            ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(Framework.Photon.Data.Battle.PlayerDescriptionBase)]
-                .AddSubType(2001, typeof (Games.Heroes.Core.Data.PlayerDescription));
+            new SubTypeBinding(typeof(Framework.Photon.Data.Battle.PlayerDescriptionBase), 2001,
+                typeof (Games.Heroes.Core.Data.PlayerDescription)),
 
             #endregion
 
             #region GameCommand
 
-            // Command tags 2001 to 2005 must stay distinct within GameCommandBase. A new command
-            // takes the next free number.
-            ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(GameCommandBase)]
-                .AddSubType(2001,
-                    typeof (Games.Heroes.Core.Data.Commands.EndTurnGameCommand));
+            // Command tags 2001 to 2005 must stay distinct within GameCommandBase, and Bind
+            // throws if they do not. A new command takes the next free number.
+            new SubTypeBinding(typeof(GameCommandBase), 2001,
+                typeof (Games.Heroes.Core.Data.Commands.EndTurnGameCommand)),
 
-            ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(GameCommandBase)]
-                .AddSubType(2002,
-                    typeof (Games.Heroes.Core.Data.Commands.PlaceUnitGameCommand));
+            new SubTypeBinding(typeof(GameCommandBase), 2002,
+                typeof (Games.Heroes.Core.Data.Commands.PlaceUnitGameCommand)),
 
-            ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(GameCommandBase)]
-                .AddSubType(2003,
-                    typeof (Games.Heroes.Core.Data.Commands.SurrenderGameCommand));
+            new SubTypeBinding(typeof(GameCommandBase), 2003,
+                typeof (Games.Heroes.Core.Data.Commands.SurrenderGameCommand)),
 
-            ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(GameCommandBase)]
-                .AddSubType(2004,
-                    typeof (Games.Heroes.Core.Data.Commands.UnitDefendGameCommand));
+            new SubTypeBinding(typeof(GameCommandBase), 2004,
+                typeof (Games.Heroes.Core.Data.Commands.UnitDefendGameCommand)),
 
-            ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(GameCommandBase)]
-                .AddSubType(2005,
-                    typeof (Games.Heroes.Core.Data.Commands.UnitTurnGameCommand));
+            new SubTypeBinding(typeof(GameCommandBase), 2005,
+                typeof (Games.Heroes.Core.Data.Commands.UnitTurnGameCommand)),
             #endregion
+        };
+
+        /// <summary>
+        /// Checks the whole table before anything touches the model, so a mistake is reported
+        /// with the types involved and the model is never left half registered.
+        /// </summary>
+        private static void Validate()
+        {
+            var tagsByBase = new Dictionary<Type, Dictionary<int, Type>>();
+            var basesBySubType = new Dictionary<Type, Type>();
+
+            foreach (var binding in Bindings)
+            {
+                if (binding.BaseType == binding.SubType || !binding.BaseType.IsAssignableFrom(binding.SubType))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} does not derive from {1}.", binding.SubType.FullName, binding.BaseType.FullName));
+                }
+
+                Dictionary<int, Type> tags;
+                if (!tagsByBase.TryGetValue(binding.BaseType, out tags))
+                {
+                    tags = new Dictionary<int, Type>();
+                    tagsByBase.Add(binding.BaseType, tags);
+                }
+
+                Type existing;
+                if (tags.TryGetValue(binding.Tag, out existing))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Tag {0} on {1} is used by both {2} and {3}.", binding.Tag,
+                        binding.BaseType.FullName, existing.FullName, binding.SubType.FullName));
+                }
+                tags.Add(binding.Tag, binding.SubType);
+
+                Type firstBase;
+                if (basesBySubType.TryGetValue(binding.SubType, out firstBase))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} is bound twice, under {1} and {2}.", binding.SubType.FullName,
+                        firstBase.FullName, binding.BaseType.FullName));
+                }
+                basesBySubType.Add(binding.SubType, binding.BaseType);
+            }
+        }
+
+        private sealed class SubTypeBinding
+        {
+            public readonly Type BaseType;
+            public readonly int Tag;
+            public readonly Type SubType;
+
+            public SubTypeBinding(Type baseType, int tag, Type subType)
+            {
+                BaseType = baseType;
+                Tag = tag;
+                SubType = subType;
+            }
         }
     }
 }
